The pk2 archive can read, write and delete a file whose path is already known, but it cannot say what a folder holds. Anyone who wants to look inside a client's archive, check what a patch left behind, or find a file without already knowing its exact name has nothing to call. I want a way to list the files, and separately the subfolders, directly inside a given folder, with the root named by an empty path. Only names that reading by path can actually reach should be listed, and a folder that does not exist should fail clearly.

The archive already walks folders everywhere it needs to. `FolderOf` starts at `RootBlock` and follows each folder name with `Find`, and `Entries` yields every 128-byte entry of a folder, block after block, until the 20th entry's link is 0. So listing a folder needs no new way to read the format. It only needs a public entry point that resolves a folder path rather than a file path, and a loop over `Entries` that collects names.

The awkward part is path handling. `FolderOf` walks `parts[..^1]`, because every current caller passes a file path and the last piece is the file. A listing wants the whole path treated as folders. `Split` also refuses an empty path outright, and throws "The path names no file." for a path such as "/" that yields no pieces, which is right for a file but wrong here, since an empty path is the natural name for the root. I don't want to loosen `Split` itself, because `ReadFile`, `WriteFile` and `DeleteFile` depend on it rejecting an empty path.

So I split the walk out of `FolderOf` into a private `Walk(string[] names, bool make)` that walks every name it is given. `FolderOf` becomes a one-line call to `Walk(parts[..^1], make)`, so its behaviour for file paths, including making missing folders when `make` is set, stays exactly as it is. The listing splits its own path with the same separators and `RemoveEmptyEntries`, but it does not throw on an empty result. Zero parts means `Walk` returns `RootBlock`. To keep the two splits from drifting apart, I move the separators into one static `Separators` array that both use.

I am adding two public methods, `GetFiles` and `GetFolders`, instead of one method that returns typed entries. That follows the `Directory` API callers already know and avoids a new public result type. Both go through a private `Names(folder, type)`, which reuses the same type-byte test that `Find` uses, so an `Empty` slot left by `DeleteFile` is never listed. `Walk` is always called with `make: false`, because listing must never change the archive. That matters because `GetFiles` and `GetFolders` have to work on an archive opened read-only, and they do not call `CheckWritable`.

A missing folder throws `DirectoryNotFoundException`, the folder counterpart of the `FileNotFoundException` that `ReadFile` throws. Its message follows the same shape: the path in quotes, then "isn't in the archive." A path whose last piece is a file rather than a folder is also "missing", since `Find` matches on type. A null folder throws `ArgumentNullException`, which matches the null check `WriteFile` makes on its data.

Every folder that `MakeFolder` creates starts with a "." entry pointing at its own block and a ".." entry pointing at its parent. Those are navigation entries, not contents, so `GetFolders` skips them. If they stayed, a naive recursive walk over `GetFolders` would loop forever on ".". I skip them only when listing folders, since they are written with the folder type.

Duplicates need care. `Find` says the first match wins, compared with `OrdinalIgnoreCase`. So if a folder holds files "Data.txt" and then "DATA.TXT", only the first can ever be read or overwritten by path. Listing both would offer a name that `ReadFile` silently maps to the other entry. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and add a name only the first time it appears, so the list holds exactly the names that resolve to themselves. A file and a folder with the same name are still listed, each by its own method, because `Find` keeps them apart by type.

Take an example. The root holds ".", "..", a folder "data" and a file "type.txt", and "data" holds ".", "..", "new.txt" and an emptied slot. Today there is no call that reveals any of this. After the change, `GetFolders("")` gives ["data"], `GetFiles("")` gives ["type.txt"], and `GetFiles("data/")` and `GetFiles("\\data")` both give ["new.txt"], because empty pieces are dropped. `GetFiles("type.txt")` and `GetFiles("nope")` both throw `DirectoryNotFoundException`. Names come back as stored, with their case kept, in the order `Entries` yields them, so the order is block order.

`Entries` is lazy and moves `_file.Position` as it reads, but `Names` only reads entries and writes nothing while it enumerates. Interleaving therefore isn't a concern. The names are copied into a `List<string>` before returning, so the caller gets a finished snapshot rather than a live enumerator over the stream.

Nothing existing changes for callers. `ReadFile`, `WriteFile` and `DeleteFile` still reach `Split` and `FolderOf` with the same results, exceptions and texts. The only difference inside `Split` is that the separator array now lives in a field. The class remarks gain a sentence saying folders can be listed and that an empty path names the root, since the current remark only covers how paths are matched.

Tests should pin down several cases. Root listing by "", "/" and "\\" should all agree. "." and ".." must be absent from `GetFolders`. A deleted file must disappear from `GetFiles`, and a freshly written file in a newly made folder must appear there. A case-only duplicate should be listed once, under the first entry's spelling. A missing folder and a file path passed as a folder should both throw `DirectoryNotFoundException`. Listing on an archive opened with `allowWrite` false must succeed and leave the file's length unchanged.

@@ -10,7 +10,7 @@
 /// A 256-byte header, then folders made of blocks of 20 entries of 128 bytes each; where the
 /// header says so, every entry is encrypted on its own with <see cref="SilkroadBlowfish.ForPk2"/>.
 /// File data is stored as it is. Names are matched without regard to case, and a path may use
-/// '/' or '\'.
+/// '/' or '\'. A folder's files and subfolders can be listed; an empty path names the root.
 /// </remarks>
 public sealed class Pk2Archive : IDisposable
 {
@@ -55,6 +55,11 @@
     private const int NextBlockOffset = 118;
 
     private static readonly byte[] ChecksumText = Encoding.ASCII.GetBytes("Joymax Pak File\0");
+
+    /// <summary>
+    /// Either may part a path, for files and folders alike.
+    /// </summary>
+    private static readonly char[] Separators = ['/', '\\'];
 
     private readonly FileStream _file;
     private readonly SilkroadBlowfish _cipher;
@@ -168,6 +173,20 @@
         }
     }
 
+    /// <summary>
+    /// The names of the files directly in the folder at <paramref name="folder"/>, in the order the
+    /// archive holds them; an empty path, "/" or "\" is the root.
+    /// </summary>
+    /// <exception cref="DirectoryNotFoundException">There is no such folder.</exception>
+    public IReadOnlyList<string> GetFiles(string folder) => Names(folder, Pk2EntryType.File);
+
+    /// <summary>
+    /// The names of the folders directly in the folder at <paramref name="folder"/>, without "."
+    /// and "..".
+    /// </summary>
+    /// <exception cref="DirectoryNotFoundException">There is no such folder.</exception>
+    public IReadOnlyList<string> GetFolders(string folder) => Names(folder, Pk2EntryType.Folder);
+
     public void Dispose() => _file.Dispose();
 
     private void CheckWritable()
@@ -183,7 +202,7 @@
         ArgumentException.ThrowIfNullOrEmpty(path);
 
         // Both separators, and empty pieces dropped: "a//b\c" gives a, b, c.
-        string[] parts = path.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
         return parts.Length > 0 ? parts : throw new ArgumentException("The path names no file.", nameof(path));
     }
 
@@ -194,10 +213,13 @@
     }
 
     /// <summary>The first block of the folder that holds the path's file; a missing folder is made, or is null.</summary>
-    private long? FolderOf(string[] parts, bool make)
+    private long? FolderOf(string[] parts, bool make) => Walk(parts[..^1], make);
+
+    /// <summary>The first block of the folder the names lead to from the root; a missing folder is made, or is null.</summary>
+    private long? Walk(string[] names, bool make)
     {
         long folder = RootBlock;
-        foreach (string name in parts[..^1])
+        foreach (string name in names)
         {
             if (Find(folder, name, Pk2EntryType.Folder) is { } found)
             {
@@ -229,6 +251,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>The names of one type of entry directly in a folder, each reachable by <see cref="Find"/>.</summary>
+    private IReadOnlyList<string> Names(string folder, Pk2EntryType type)
+    {
+        ArgumentNullException.ThrowIfNull(folder);
+
+        // Every piece is a folder here, none may be missing, and no pieces at all is the root.
+        string[] parts = folder.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        long block = Walk(parts, make: false)
+            ?? throw new DirectoryNotFoundException($"\"{folder}\" isn't in the archive.");
+
+        List<string> names = [];
+        // Find takes the first of two names that differ only in case, so the later one can't be
+        // reached by its path and isn't listed.
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((long _, byte[] entry) in Entries(block))
+        {
+            if (entry[0] != (byte)type)
+            {
+                continue;
+            }
+
+            string name = Name(entry);
+            // "." and ".." lead to the folder itself and its parent, not to what it holds.
+            if (type == Pk2EntryType.Folder && (name is "." or ".."))
+            {
+                continue;
+            }
+
+            if (seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 
     /// <summary>Every entry of a folder, block after block.</summary>
